The helper is named for Outlook and can already tell whether Outlook is running with a signed-in account, but every email it sends still goes through an SMTP server. A station whose operator is signed in to Outlook, but which has no usable SMTP settings, therefore cannot send mail. Callers should be able to choose to send the same HTML email, with CC recipients and the optional crash report, from the operator's running Outlook session. Failures should come back as an ordinary email result, including when no signed-in Outlook is available. Existing SMTP sending must behave exactly as it does today.

The header comment describes the gap well. Sending builds a message and turns every failure into an EmailResult, while the two Outlook checks "share no state with sending". One of those checks attaches to a running instance and counts its accounts, so the class can establish that a usable mail session exists. Nothing follows from that knowledge, because the only route out of the class is smtpClient.Send(mailMessage).

This matters on a machine where SMTP is not set up but the operator has Outlook open. The signed-in account already has what it needs to send, and the file already references the Outlook interop library for its Application and NameSpace aliases. What is missing is a method that creates a mail item in that session, fills it in and sends it.

I add SendEmailViaOutlook as a separate public method instead of making SendEmail choose a route itself. An automatic fallback would change the sender from the configured address to whoever is signed in, and it could turn an SMTP failure into a message sent from a personal mailbox. That choice belongs to the caller. The email notification service calls SendEmail, and with a separate method that call keeps its signature and its SMTP route.

The new method takes the same arguments as SendEmailAsync, including an optional configuration, so switching routes does not mean reshaping a call. Only CrashReportDirectory is read from that configuration. The server, port, sender and credentials have no meaning when Outlook picks the account, and the summary comment says so, because otherwise someone could set FromAddress and expect it to be honoured.

Before touching any item, the method rejects a blank recipient and then asks IsOutlookSignedIn. If that returns false, the result has Success false and the message "Outlook is not running or has no signed-in account." I attach with Marshal.GetActiveObject and do not create an instance, since starting Outlook could raise a profile prompt on an unattended station. Outlook can still close between the check and the attach. In that case the call throws, and the catch turns the exception into an "Outlook Error: " result that carries it.

Recipient parsing needs care because the two routes use different separators. MailMessage.To.Add accepts a comma-separated list, whereas the To property of an Outlook item expects semicolons. Passing toAddress straight through would leave it to Outlook's settings whether a comma splits names. Replacing commas with semicolons in the text is no better, because a quoted display name may contain a comma. I parse toAddress with MailAddressCollection, the type SMTP sending already uses, and join the resulting addresses with semicolons.

Take a toAddress of "A,B", where A and B stand for two valid addresses. Today To.Add puts two recipients on the SMTP message, and that stays so. On the Outlook route the collection also holds two entries, and the item's To becomes "A;B". A toAddress of "A;B" is malformed for MailAddressCollection, so it fails on both routes; on the Outlook route it fails before an item is created. Display names are dropped on the Outlook route, because only the Address part of each entry is joined.

The CC handling currently sits inline in the SMTP code: it splits on semicolons, skips blank entries, trims the rest and adds each one to mailMessage.CC. The Outlook route needs exactly these rules, so I move them into AddCcAddresses, which fills whichever MailAddressCollection it is given. For a ccAddresses value of " A ; ;B", the present lines add A and B and ignore the blank middle entry. The helper adds the same two to mailMessage.CC, and on the Outlook route they end up as "A;B". A null or blank value adds nothing on either route.

The crash report is the other shared piece. AddCrashReportAttachments takes a MailMessage today, yet only its last step depends on that type; the file lookup and the rule that a bad report never stops the email do not. I change its first parameter to a delegate that receives the path. SMTP sending passes one that adds a System.Net.Mail Attachment, and the Outlook route passes one that adds to the item's own attachments. Because the delegate runs inside the existing try block, a locked file or a refusal from Outlook is absorbed just as an Attachment constructor failure is now.

There is one difference in paths. SMTP sending opens the file in our own process, so a relative directory resolves against our working directory. Outlook opens it from its own process, where the same relative path could point somewhere else. If CrashReportDirectory were "Reports" and our working directory were C:\App, the Outlook delegate would hand over C:\App\Reports\CrashReport.html, because it calls Path.GetFullPath first. I keep that call out of the shared code so that the SMTP attachment is still built from the path it gets today.

The MailItem alias points at the _MailItem interface on purpose. The full MailItem type has both a Send method and a Send event, and calling Send through it gives an ambiguity warning. The underlying interface has only the method. The body goes into HTMLBody, so markup that callers already write for the SMTP message still renders, and null subjects and bodies become empty strings as they do there.

A successful result means something slightly different here. On the SMTP route, smtpClient.Send returns once the server has taken the message. With Outlook, Send hands the item to the session, which may keep it in the outbox until it next connects. I state this in the summary instead of trying to follow the item afterwards, which would mean waiting on Outlook events from a static helper. Depending on its security settings, Outlook may also show the operator a confirmation prompt before it sends, and a refusal probably comes back as a COM error result.

The mail item and the application reference are released in a finally block, the item first. The wrappers for the attachments collection and the new attachment are left to the garbage collector, which is acceptable because we attach to the user's own Outlook and never start one. If something throws after CreateItem, the item has never been saved, so letting go of it should leave no draft behind. The header and class comments change too, since both describe a class that sends only over SMTP.

Tests that need no Outlook can pin down the blank recipient result and the result when no Outlook process is running, both with Success false and no exception. The CC rules deserve a test through SMTP sending with a pickup directory or a local test server, using the " A ; ;B" input, to show that the recipients are unchanged. The Outlook send itself needs a manual check on a signed-in machine: two recipients in one string, a CC list, a relative crash report directory, and a directory with no report, which should still send.

@@ -3,10 +3,12 @@
  * from an EmailConfiguration, and separately probes Outlook through COM. The short SendEmail
  * overload and SendEmailAsync fill in a default EmailConfiguration and hand off to the full
  * overload. That overload validates input, builds the message, optionally attaches a crash report,
- * sends it, and turns every failure into an EmailResult instead of throwing. The two Outlook
- * checks share no state with sending: one creates the Outlook class from a fixed CLSID, the other
- * attaches to a running instance and counts its accounts. Every COM object they obtain is released
- * in a finally block.
+ * sends it, and turns every failure into an EmailResult instead of throwing. SendEmailViaOutlook
+ * sends the same content from the signed-in account of the running Outlook instance and shares the
+ * CC parsing and crash report lookup with the SMTP path. Of the two Outlook checks, one creates the
+ * Outlook class from a fixed CLSID; the other attaches to a running instance and counts its
+ * accounts, and SendEmailViaOutlook depends on it. The application, namespace and mail item
+ * references are released in finally blocks.
  */
 using System;
 using System.Diagnostics;
@@ -16,12 +18,16 @@
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using Application = Microsoft.Office.Interop.Outlook.Application;
+// _MailItem is used because MailItem also has a Send event, which makes calls to Send ambiguous.
+using MailItem = Microsoft.Office.Interop.Outlook._MailItem;
 using NameSpace = Microsoft.Office.Interop.Outlook.NameSpace;
+using OlItemType = Microsoft.Office.Interop.Outlook.OlItemType;
 
 namespace HGA_Test_Utility.Model
 {
     /// <summary>
-    /// Helper class for Outlook email functionality using System.Net.Mail with SMTP.
+    /// Helper class for email functionality, using either System.Net.Mail with SMTP or the running
+    /// Outlook instance.
     /// Provides methods for checking Outlook installation, signed-in status, and sending emails.
     /// </summary>
     public static class OutlookHelper
@@ -193,22 +199,16 @@
                         mailMessage.To.Add(toAddress);
 
                         // CC addresses are separated by semicolons
-                        if (!string.IsNullOrWhiteSpace(ccAddresses))
-                        {
-                            var ccList = ccAddresses.Split(';')
-                                                    .Where(address => !string.IsNullOrWhiteSpace(address))
-                                                    .Select(address => address.Trim());
-                            foreach (var ccAddress in ccList)
-                            {
-                                mailMessage.CC.Add(ccAddress);
-                            }
-                        }
+                        AddCcAddresses(mailMessage.CC, ccAddresses);
 
                         if (includeCrashReports)
                         {
                             // Attachments are added before sending, and a missing file or bad
                             // directory never stops the send.
-                            AddCrashReportAttachments(mailMessage, config.CrashReportDirectory);
+                            // The Attachment keeps the file open until mailMessage is disposed at
+                            // the end of the using block.
+                            AddCrashReportAttachments(path => mailMessage.Attachments.Add(new Attachment(path)),
+                                                      config.CrashReportDirectory);
                         }
 
                         smtpClient.Send(mailMessage);
@@ -256,11 +256,90 @@
         }
 
         /// <summary>
+        /// Sends the email through the running Outlook instance, so it leaves from the signed-in
+        /// account and no SMTP server or credentials are involved. Only CrashReportDirectory is
+        /// read from the configuration; a null config becomes the default EmailConfiguration.
+        /// Success means that Outlook accepted the message, not that it has been delivered.
+        /// </summary>
+        public static EmailResult SendEmailViaOutlook(string toAddress, string subject, string body,
+                                                    string ccAddresses = null, bool includeCrashReports = false,
+                                                    EmailConfiguration config = null)
+        {
+            if (string.IsNullOrWhiteSpace(toAddress))
+            {
+                return new EmailResult { Success = false, ErrorMessage = "Recipient address cannot be null or empty." };
+            }
+
+            if (!IsOutlookSignedIn())
+            {
+                return new EmailResult { Success = false, ErrorMessage = "Outlook is not running or has no signed-in account." };
+            }
+
+            Application outlookApp = null;
+            MailItem mailItem = null;
+            try
+            {
+                // Both lists are parsed as on the SMTP path, so a malformed address fails before
+                // an Outlook item is created.
+                var toList = new MailAddressCollection();
+                toList.Add(toAddress);
+                var ccList = new MailAddressCollection();
+                AddCcAddresses(ccList, ccAddresses);
+
+                outlookApp = (Application)Marshal.GetActiveObject("Outlook.Application");
+                mailItem = (MailItem)outlookApp.CreateItem(OlItemType.olMailItem);
+                // Outlook separates recipients with semicolons rather than commas.
+                mailItem.To = string.Join(";", toList.Select(address => address.Address));
+                mailItem.CC = string.Join(";", ccList.Select(address => address.Address));
+                mailItem.Subject = subject ?? string.Empty;
+                mailItem.HTMLBody = body ?? string.Empty;
+
+                if (includeCrashReports)
+                {
+                    // Outlook opens the file from its own process, so it needs an absolute path.
+                    AddCrashReportAttachments(path => mailItem.Attachments.Add(System.IO.Path.GetFullPath(path)),
+                                              (config ?? new EmailConfiguration()).CrashReportDirectory);
+                }
+
+                mailItem.Send();
+                return new EmailResult { Success = true };
+            }
+            catch (Exception ex)
+            {
+                return new EmailResult { Success = false, ErrorMessage = "Outlook Error: " + ex.Message, Exception = ex };
+            }
+            finally
+            {
+                if (mailItem != null)
+                {
+                    Marshal.ReleaseComObject(mailItem);
+                }
+                if (outlookApp != null)
+                {
+                    Marshal.ReleaseComObject(outlookApp);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds each address of a semicolon-separated CC list, skipping blank entries.
+        /// </summary>
+        private static void AddCcAddresses(MailAddressCollection ccCollection, string ccAddresses)
+        {
+            if (string.IsNullOrWhiteSpace(ccAddresses)) return;
+
+            foreach (var ccAddress in ccAddresses.Split(';').Where(address => !string.IsNullOrWhiteSpace(address)))
+            {
+                ccCollection.Add(ccAddress.Trim());
+            }
+        }
+
+        /// <summary>
         /// Add crash report files as email attachments
         /// </summary>
-        /// <param name="mailMessage">MailMessage to add attachments to</param>
+        /// <param name="addAttachment">Attaches the file at the given path to the outgoing email</param>
         /// <param name="crashReportDirectory">Directory containing crash report files</param>
-        private static void AddCrashReportAttachments(MailMessage mailMessage, string crashReportDirectory)
+        private static void AddCrashReportAttachments(Action<string> addAttachment, string crashReportDirectory)
         {
             // A null or invalid directory makes Path.Combine throw, and the catch below absorbs
             // it.
@@ -273,9 +352,8 @@
                 // ignored, and a missing file adds nothing.
                 if (System.IO.File.Exists(crashReportHtmlPath))
                 {
-                    // The Attachment keeps the file open until the MailMessage is disposed by the
-                    // caller's using block.
-                    mailMessage.Attachments.Add(new Attachment(crashReportHtmlPath));
+                    // A failure inside the delegate is absorbed by the catch below as well.
+                    addAttachment(crashReportHtmlPath);
                 }
             }
             catch (Exception)
